When the guide service answers that it is overloaded or briefly down and says how long to wait, we throw that hint away. The reader gets a generic service failure with an HTTP number, even if the service only asked for a second or two.

Index and article reads should sit out a short requested wait and ask once more, within the time limit they already have. Longer waits, and any wait requested for an asset, should come back at once as a distinct "busy" error that tells the reader how long to hold off. Replies without such a hint should stay as they are.

An overloaded service has a standard way to say so: a 429 or a 503, usually with a Retry-After header holding either a number of seconds or a date. Nothing in the present handling looks at that header. ServiceErrorAsync singles out 401 and 403, and its own comment says that any other status skips the body and becomes guide.service with the number in the message. A 503 that asks for two seconds is therefore treated like a 500 that asks for nothing.

The index and article path has the time to do better. SendJsonAsync links the caller's token to a deadline of ReadTimeout, which is 20 seconds, and then sends exactly one request. If the service replies after 100 milliseconds that it wants two seconds of peace, almost the whole budget is left, yet the call gives up. The reader then has to do by hand what the service has just described precisely.

I want two outcomes from the hint. A short pause on an index or article read is absorbed, so the reader merely sees a slower page. Anything else becomes an error of its own, guide.busy, whose message carries the wait. The pause has to be read in one place for both uses, so I put that in RequestedPause, which returns null unless the status is 429 or 503 and a usable Retry-After is present.

Take an article read answered by a 503 with Retry-After: 2. Today the result is a failure with guide.service and "HTTP 503" in the text. With the change, the first response is disposed, the call waits two seconds, sends a second signed GET, and if that returns 200 the article comes back as a success. If the second reply is again a 503 with a Retry-After, there is no third attempt, and that reply goes through ServiceErrorAsync and becomes guide.busy.

Now take an article read answered by a 503 with Retry-After: 600. That is over the limit of five seconds I set in MaxRetryPause, so the response is returned without waiting and the reader is told to try again in 10 minutes. An asset answered by a 429 with Retry-After: 90 gives guide.busy with 90 seconds in the text. Today both give guide.service with just the status number.

Five seconds is a judgement, not something the code dictates. It is a quarter of the existing 20 second limit, which normally leaves room for both requests around the pause, and it is about as long as a person will look at a loading page. I keep it a private constant next to ReadTimeout rather than a setting, since the two values only make sense together and nobody has a reason yet to tune one of them.

The time limit itself must not grow. SendWithPauseAsync works under the deadline token, so both requests and the pause share the same 20 seconds. There is one trap in that: if the first reply takes 17 seconds and asks for five, waiting would run past the limit and the reader would probably see a connection failure instead of the clearer busy answer. So the helper measures the time already spent, and when that plus the pause reaches ReadTimeout it hands back the busy reply at once.

The second attempt needs a new request object. An HttpRequestMessage cannot be sent twice through HttpClient, and the signature probably covers something that should be fresh each time. Calling CreateSignedGet again solves both without touching how signing works. A signing failure on the second attempt surfaces from inside the same try block in SendJsonAsync as one on the first, so it needs no handling of its own.

I considered giving assets the same wait and decided against it. OpenAssetAsync forwards Range values, so its caller is probably serving a media player or a browser that has its own request open and its own idea of when to retry. That path also does not link ReadTimeout, so a pause there would sit outside any limit this class sets. It already calls ServiceErrorAsync for failure codes, so it gains the busy error without new logic; I only leave a comment there saying that the lack of a wait is deliberate.

Another route would be a retry handler on the HttpClient where the client is registered through AddHttpClient. That would cover assets as well, which I do not want, and it would sit below the signing, so it would have to resend a request with its old signature. It still has to be checked that no such handler is already configured there, because the two would multiply the attempts. Remembering the busy period between calls is not worth it either: a typed client is created anew for each use, so a field on this class would not hold it.

The header has awkward forms. A Retry-After given as a date is compared with the reply's own Date header when there is one, so a site whose clock is a few minutes off does not turn a two second pause into a long one; only without a Date does the local clock count. A date already past gives a negative span, which I treat as zero, meaning ask again now. A value that cannot be parsed leaves the typed RetryAfter property null, and the reply then falls through to guide.service as it does today.

The message needs some care as well. Fractions of a second are rounded up so that nobody is told to come back too early, and the smallest value shown is one second, since "0 seconds" reads as nonsense. From two minutes on I switch to whole minutes, also rounded up, because 3600 seconds is harder to take in than 60 minutes. The count is a long, as a date far in the future would not fit in an int even when expressed in minutes.

Callers can notice two things. A 429 or 503 with a usable Retry-After now carries the code guide.busy instead of guide.service, so any code that matches on guide.service for those cases has to be checked. And an index or article read can take up to five seconds longer before it answers, plus the second request, though never beyond the limit it already has. The comments on the deadline and on the status mapping would otherwise become wrong, so they are brought up to date too.

Tests with a stub message handler should pin the following. A 503 with Retry-After: 0 followed by a 200 yields the article after exactly two sends, with two distinct request objects. Two busy replies in a row yield guide.busy after two sends, and Retry-After: 600 yields it after one. A 503 without the header still yields guide.service after one send, and so does a 500 that does carry the header. An asset answered by a 429 with Retry-After: 2 yields guide.busy after a single send.

@@ -4,9 +4,12 @@
  * checks registration, builds a signed GET via CreateSignedGet, applies a deadline and turns 404s,
  * other failure codes and unreadable bodies into Error values. OpenAssetAsync uses the same
  * registration check and signing but streams the body and hands the live response to the caller.
- * ServiceErrorAsync refines 401 and 403 replies by reading an "error" code from the body.
+ * ServiceErrorAsync refines 401 and 403 replies by reading an "error" code from the body, and 429
+ * and 503 replies by their Retry-After header. SendWithPauseAsync lets index and article calls wait
+ * out a short Retry-After and ask once more; assets never wait.
  * Registration is read from the options monitor on each call.
  */
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
@@ -33,9 +36,14 @@
 {
     /// <summary>
     /// Only SendJsonAsync links this deadline; OpenAssetAsync relies on the caller's token and the
-    /// HttpClient's own settings.
+    /// HttpClient's own settings. It spans a requested pause and the second attempt as well.
     /// </summary>
     private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Longest pause requested by the service that an index or article read waits out by itself.
+    /// A longer one is reported to the caller as guide.busy.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryPause = TimeSpan.FromSeconds(5);
     /// <summary>
     /// Web defaults give camelCase names with case-insensitive matching, so a body property such as
     /// "error" or "title" binds regardless of casing.
@@ -115,7 +123,8 @@
             }
 
             // A 206 Partial Content reply passes this check and is returned as a stream with its
-            // ContentRange filled in.
+            // ContentRange filled in. A busy service is reported at once and never waited out here,
+            // because no deadline of this class bounds the call.
             if (!response.IsSuccessStatusCode)
             {
                 var error = await ServiceErrorAsync(response, cancellationToken).ConfigureAwait(false);
@@ -163,11 +172,11 @@
         try
         {
             // The linked source cancels on either the caller's token or after ReadTimeout. The
-            // same token also governs error-body and JSON reads below.
+            // same token also governs a requested pause, the second attempt, and the error-body
+            // and JSON reads below.
             using var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             deadline.CancelAfter(ReadTimeout);
-            using var request = CreateSignedGet(relativePath);
-            using var response = await httpClient.SendAsync(request, deadline.Token).ConfigureAwait(false);
+            using var response = await SendWithPauseAsync(relativePath, deadline.Token).ConfigureAwait(false);
 
             // Unlike OpenAssetAsync, this path ignores 304, because no conditional headers are
             // sent here.
@@ -200,6 +209,50 @@
         }
     }
 
+    /// <summary>
+    /// Sends a signed GET. When the service is busy and asks for a short pause, waits it out and
+    /// sends once more; the second reply is returned whatever it says.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithPauseAsync(
+        string relativePath, CancellationToken cancellationToken)
+    {
+        var started = Stopwatch.GetTimestamp();
+        using var request = CreateSignedGet(relativePath);
+        var response = await httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+        // A pause that would outlast the deadline is not started, so the caller gets the busy
+        // reply rather than a timeout.
+        if (RequestedPause(response) is not { } pause
+            || pause > MaxRetryPause
+            || Stopwatch.GetElapsedTime(started) + pause >= ReadTimeout)
+            return response;
+
+        response.Dispose();
+        logger.LogInformation("Guide service is busy, asking again in {Pause}: {Path}.", pause, relativePath);
+        await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+
+        // A request message can be sent only once, so the second attempt is built and signed anew.
+        using var retry = CreateSignedGet(relativePath);
+        return await httpClient.SendAsync(retry, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The pause a 429 or 503 reply asks for in Retry-After, or null for any other status and for a
+    /// missing or unreadable header. A date already past counts as no pause at all.
+    /// </summary>
+    private static TimeSpan? RequestedPause(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        // A date is measured against the service's own clock when the reply states it, so a site
+        // with a wrong clock still gets the intended pause.
+        var retryAfter = response.Headers.RetryAfter;
+        var pause = retryAfter?.Delta
+            ?? retryAfter?.Date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return pause < TimeSpan.Zero ? TimeSpan.Zero : pause;
+    }
+
     private HttpRequestMessage CreateSignedGet(string relativePath)
     {
         var request = new HttpRequestMessage(HttpMethod.Get, endpoint.Resolve(relativePath));
@@ -214,6 +267,15 @@
     private static Error ConnectionError() => new(
         "guide.connection", "ارتباط با سرویس آموزش برقرار نشد.");
 
+    private static Error BusyError(TimeSpan pause)
+    {
+        // Rounded up so that nobody is told to come back too early.
+        var wait = pause < TimeSpan.FromMinutes(2)
+            ? $"{Math.Max(1L, (long)Math.Ceiling(pause.TotalSeconds))} ثانیه"
+            : $"{(long)Math.Ceiling(pause.TotalMinutes)} دقیقه";
+        return new Error("guide.busy", $"سرویس آموزش اکنون مشغول است. لطفاً {wait} دیگر دوباره تلاش کنید.");
+    }
+
     private static Error BindingError() => new(
         "guide.binding_identity", "هویت دامنه یا سرور سایت با لایسنس ثبت\u200Cشده همخوانی ندارد.");
 
@@ -224,9 +286,13 @@
     private static async Task<Error> ServiceErrorAsync(
         HttpResponseMessage response, CancellationToken cancellationToken)
     {
+        // A 429 or 503 that says how long to wait yields guide.busy with that wait in the message.
+        if (RequestedPause(response) is { } pause)
+            return BusyError(pause);
+
         // A 403 with body {"error":"binding_mismatch"} yields guide.binding_identity, matching
-        // BindingError. Any other status, such as 500, skips the body and becomes guide.service
-        // with "HTTP 500" in the message.
+        // BindingError. Any other status, such as 500 or a 503 without Retry-After, skips the body
+        // and becomes guide.service with the status, such as "HTTP 500", in the message.
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
             var code = await ReadErrorCodeAsync(response, cancellationToken).ConfigureAwait(false);
